The spinner overlay always dims the view beneath it in the same way: the fade takes a fixed time and ends at a fixed darkness. A game with a light theme, or one that wants no animation, cannot adjust this. Let whoever sets up the overlay factory choose the fade duration and final opacity. A duration of zero should dim the view at once. Reject negative durations and opacities outside 0 to 1. A layer carried over to another view keeps the fade it was built with. Without configuration, everything must look as it does today.

When a fresh layer is built, the code creates an `Animator` on the layer's `FramePulse` and calls `LinearInterpolation(500, 0, 0.8f, ...)`, copying each value into `touchHook.Fade`. Both the 500 and the 0.8f are literals inside that call. Nothing the owner of the factory can set reaches them, so every game that uses this class gets the same darkness at the same pace. The need comes entirely from those two numbers.

I turn them into two settable properties on the factory, `FadeDuration` and `FadeOpacity`, backed by fields that start at 500 and 0.8f. Constructor parameters are the obvious alternative, but the factory is registered in a container as a single instance behind `IOverlayFactory`, and the container resolves the constructor. Two bare numbers there would complicate resolution for games that are happy with the defaults. Extra arguments on `Show` would be worse: they would touch the interface and push a matter of theme onto every caller. Properties leave the existing registration compiling as it stands, and a game that wants something else can set them on the concrete instance when it is created.

Zero duration deserves its own path. I don't know how `LinearInterpolation` treats a length of zero; it may divide by it, or wait for a frame before it reports a value. So when the duration is zero I assign `touchHook.Fade` directly and leave `animator` null. Teardown already calls `item.Animator?.Dispose()`, so a null animator is tolerated there. I put a short comment beside that call, because the null-conditional operator now has a concrete reason to exist and should not be tidied away.

Some values make this concrete. With the defaults, the fade runs from 0 to 0.8 over 500, so halfway through, at 250, the layer stands at 0.4, both now and afterwards. With a duration of 200 and an opacity of 0.5, the new call is `LinearInterpolation(200, 0, 0.5f, ...)`, and at 100 the layer stands at 0.25. The present code cannot express that and would still be at 0.16 at that moment, heading for 0.8. With a duration of 0 and an opacity of 0.6, `Fade` is 0.6 as soon as the layer has been attached to the view, and no animator is created.

The setters check their input, because a bad value would otherwise surface only later, as an odd picture. A negative duration throws `ArgumentOutOfRangeException`. For opacity I write the test as a negated range, `!(value >= 0f && value <= 1f)`, so that NaN is rejected too; a plain pair of less-than and greater-than comparisons would let it through. Both ends are allowed. An opacity of 0 means a layer that never darkens, and since today's fade also begins at 0, the layer already passes through that state. Whether an undimmed layer goes on catching touches for its whole life probably follows from that, but it should be checked on a device.

A layer taken over from an earlier view is the remaining case. Restarting its fade would make the picture jump in the middle of a handover, which is probably what reuse is meant to avoid. So the properties take effect only where a new layer is built, and the documentation on both says that a reused layer keeps its own fade. In practice they will be set once at start-up, so the difference should rarely show.

The comment at the top of the file says the layer is faded with an Animator, which is no longer true for a zero duration, so that sentence changes as well. The unit of the duration is probably milliseconds, but the code doesn't say so; the documentation therefore refers to the units of `LinearInterpolation` instead of promising one.

A test should pin the defaults at 500 and 0.8, since existing games depend on them. It should also confirm that -1 for the duration, and -0.1, 1.1 and NaN for the opacity, all throw and leave the previous value in place, while 0 and 1 are accepted. With a zero duration, the layer should carry the chosen opacity right after `Show`, and disposing the handle should tear it down without error.

@@ -1,7 +1,8 @@
 /*
  * Shows a pooled spinner overlay over a view and hides it when the returned IDisposable is
  * disposed. Show builds or reuses a FadeSceneObject layer that accepts touches and holds the
- * spinner, attaches it to the view and fades it with an Animator. Disposing the handle queues the
+ * spinner, attaches it to the view and dims it to FadeOpacity, with an Animator unless
+ * FadeDuration is zero. Disposing the handle queues the
  * item and schedules teardown on the game thread. Items still queued when the next Show runs move
  * to the new view instead of being torn down. The queue is locked because the handle carries no
  * thread guard, while Show requires the game thread.
@@ -38,6 +39,9 @@
 
 		private readonly List<OverlayItem> _disposeList;
 
+		private int _fadeDuration = 500;
+		private float _fadeOpacity = 0.8f;
+
 		public SpinnerOverlayFactory(Game game, UIFactory uiFactory, NavigationStack navigationStack,
 			ScreenManager screenController)
 		{
@@ -66,6 +70,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Time a new layer takes to reach <see cref="FadeOpacity"/>, in the units of
+		/// Animator.LinearInterpolation; zero dims at once. A reused layer keeps its own fade.
+		/// </summary>
+		public int FadeDuration
+		{
+			get { return _fadeDuration; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_fadeDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Final fade of a new layer, from 0 to 1. A reused layer keeps its own fade.
+		/// </summary>
+		public float FadeOpacity
+		{
+			get { return _fadeOpacity; }
+			set
+			{
+				// Negated range, so that NaN is rejected as well.
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_fadeOpacity = value;
+			}
+		}
+
 		public void Dispose()
 		{
 			_pool.Dispose();
@@ -118,11 +152,19 @@
 				touchHook.AddChild(new SpinnerContainer(overlay)); // hold spinner as childen to recover after cancel
 				viewContext.View.AddChild(touchHook);
 
-				animator = new Animator(touchHook.FramePulse);
-				animator.LinearInterpolation(500, 0, 0.8f, v =>
-				{
-					touchHook.Fade = v;
-				});
+				if (_fadeDuration > 0)
+				{
+					animator = new Animator(touchHook.FramePulse);
+					animator.LinearInterpolation(_fadeDuration, 0, _fadeOpacity, v =>
+					{
+						touchHook.Fade = v;
+					});
+				}
+				else
+				{
+					animator = null;
+					touchHook.Fade = _fadeOpacity;
+				}
 			}
 			else
 			{
@@ -157,6 +199,7 @@
 					}
 					foreach (var item in items)
 					{
+						// Null when the layer was dimmed at once, without a fade.
 						item.Animator?.Dispose();
 						// Removes the layer with a delay, then returns the overlay to the pool and
 						// takes it off the navigation stack.
